When a quad or triangle solve reduces its input to a single point, the caller is not reliably given that point. SolveTriangle never writes it to the result array, and SolveQuad leaves the array untouched when the solver itself returns a count of one. Callers can then read stale coordinates. Every single-point result should deliver its point in the first slot, with all other outcomes unchanged.

SolveQuad and SolveTriangle both turn a solver count into a SegmentKind through CurveMath.cytc, and both hand coordinates back through res. The copying is narrower than the set of reduced results. In SolveQuad the switch on res_cnt handles only 2 and 3, and its comment says outright that counts 1 and 4 leave res untouched. In SolveTriangle only res_cnt == 2 copies anything. Leaving res alone is reasonable when nothing was reduced, because the caller's own vertices are the answer. A count of 1 is different: the input did shrink, and the caller receives a kind computed from cytc(0) but no point to go with it.

Take SolveTriangle with vertices (0,0), (3,4), (0,0) and a res array that still holds (9,9) in both slots. The first and last points coincide, so SolveThreePoints probably returns 1. Under the present condition the loop is skipped, and res[0] stays (9,9). With the new copying, the loop runs once and res[0] becomes the surviving point, (0,0), while res[1] keeps (9,9). For a straight triangle such as (0,0), (1,0), (2,0), where I expect a count of 2, both versions write two points, presumably (0,0) and (2,0).

I could add a case 1 to the switch and loosen the condition in SolveTriangle, but the two wrappers would still each hold their own rule about which counts are copied, and that is how they came to differ. I prefer one private helper, CopyReduced, which receives the solver, the count, the number of input points and res. It returns early when count is not below inputCount, so 4 for a quad and 3 for a triangle still write nothing. Otherwise it copies exactly count points. Copying verts[0] directly for the single-point case would also work, but reading from the solver treats one point the same way as two or three.

The helper reads through the solver's indexer, as SolveQuad already does. SolveTriangle currently reads TwoPointSolverField directly, so its two-point result depends on the indexer resolving to that same field in Line mode. That is probably the case, and a test should confirm it. Array size is not a new concern, because both wrappers already write res[1] for a two-point result, so an array that is large enough for that also has slot 0. The signatures stay as they are, so the calls in PathPlanner compile unchanged. The one difference a caller can notice is that res[0] is overwritten on a single-point result, so it is worth checking that no caller relies on the old contents there.

Tests should prefill res with a sentinel value. For each wrapper, an input that the solver reduces to one point should replace slot 0 and leave slot 1 alone. For SolveQuad, that input must have vertices that are not all within tolerance of each other, so that the solver is really exercised. Unreduced inputs should leave every sentinel in place, and the two-point and three-point results should keep their present coordinates.

@@ -264,20 +264,8 @@
         basePoints.eyyw(verts);
         var obj = new FourPointSolver();
         int res_cnt = obj.Solve(basePoints, SolveKind.BoxCheck);
-        // Only counts 2 and 3 copy points, through the indexer, which relies on the Line or
-        // Triangle mode that Solve set. For counts 1 and 4, res is left untouched here.
-        switch (res_cnt)
-        {
-            case 2: // it's a segment
-            case 3: // triangle
-                {
-                    for (int i = 0; i < res_cnt; i++)
-                    {
-                        res[i] = obj[i].ToFloatPoint();
-                    }
-                    break;
-                }
-        }
+        // A point, a segment or a triangle is copied; an unreduced quad leaves res untouched.
+        FourPointSolver.CopyReduced(obj, res_cnt, 4, res);
         // cytc receives the count minus one, so a single point passes 0 and a quad passes 3.
         return CurveMath.cytc(res_cnt - 1);
     }
@@ -288,15 +276,26 @@
         lpp.awcp(verts);
         var obj = new FourPointSolver();
         int res_cnt = obj.SolveThreePoints(lpp);
-        if (res_cnt == 2)
-        {
-            for (int i = 0; i < res_cnt; i++)
-            {
-                res[i] = obj.TwoPointSolverField[i].ToFloatPoint();
-            }
-        }
+        // A point or a segment is copied; an unreduced triangle leaves res untouched.
+        FourPointSolver.CopyReduced(obj, res_cnt, 3, res);
 
         return CurveMath.cytc(res_cnt - 1);
+    }
+
+    /// <summary>
+    /// Writes the points that remain after a reduction into the first slots of res. When count
+    /// has not dropped below inputCount nothing was reduced, and res is left untouched.
+    /// </summary>
+    static void CopyReduced(FourPointSolver solver, int count, int inputCount, Vector22[] res)
+    {
+        if (count >= inputCount)
+            return;
+        // The indexer relies on the mode set by the solve. A count of 1 is left in Line mode, so
+        // a single point is read the same way as a segment.
+        for (int i = 0; i < count; i++)
+        {
+            res[i] = solver[i].ToFloatPoint();
+        }
     }
 
     /// <summary>
